The file pickers always open wherever the platform decides, usually the home or documents folder. Picking a ByeDPI program, a folder or an export target often means navigating to the same place several times in one session. Each picker should open in the folder of the last successful choice made through any of them, for the rest of the session. If that folder no longer exists, the picker should fall back to its usual starting point. Cancelling a picker must not change anything. What each picker returns must stay exactly as it is today.

The three picker methods, `PickFolder`, `PickFile` and `SaveFile`, each build an options object for the owner's `StorageProvider` and turn the result into a local path. None of them sets `SuggestedStartLocation`. So every picker opens at the platform default, no matter where the user went the last time.

For a tool whose pickers are used for related things, that is awkward. The ByeDPI screen asks for a program file, and the list panel exports addresses through `SaveFile`. A user who keeps tools and exports in one working directory has to browse back to it every time. That is the gap I want to close.

The dialogs are static helpers with no instance, so the memory has to live in a static field. I'll call it `_lastFolder` and hold it only for the process lifetime. I am not persisting it to settings, because that would introduce a stored setting that other code or saved data could come to depend on. A session-level memory is enough for repeated picks in one run.

I also choose one shared folder for all three pickers rather than one per picker or per filter. Keying by `title` would break when the language changes, because callers pass titles already run through `Lang.T`. Keying by `filterName` would leave the folder picker without a key. A single "last place the user went" also matches how people tend to work.

There are two pieces of logic. The first decides where to start. It takes `_lastFolder` and skips it if it is empty or `Directory.Exists` says the directory is gone. Otherwise it asks `owner.StorageProvider.TryGetFolderFromPathAsync` for an `IStorageFolder`. That call can return null on platforms that cannot hand out a folder for an arbitrary path, for example a sandboxed portal. A null `SuggestedStartLocation` simply means the platform default, so every failure falls back to today's behaviour.

The second piece records where the user went. For a folder pick, the chosen path itself becomes the next start. For a file pick or a save, `Path.GetDirectoryName` of the returned path does. Both the `Directory` and `Path` calls need `System.IO`. Of the System namespaces, the file only imports `System.Threading.Tasks` explicitly, so I add that using.

The pickers need a small restructure. Each one resolves the start folder before building the options and passes it in. It then stores the computed result in a local instead of returning it directly, records the local, and returns it. The returned value is the same expression as now: `folders.Count > 0 ? folders[0].TryGetLocalPath() : null`, the same for `files`, and `file?.TryGetLocalPath()`. Callers therefore get exactly what they get today. For example, the ByeDPI screen's `PickFile(owner, ..., "Программы", ["*.exe"])` still gets a path or null.

Only successful picks are remembered. A cancelled folder or file picker returns an empty list and a cancelled save returns a null file, so the result is null in all three cases. Recording skips null or empty paths, which means cancelling never clears or moves the remembered folder. An item with no local path also yields null from `TryGetLocalPath` and is ignored the same way.

For a file at the root, such as "/x.txt", `GetDirectoryName` gives "/", which is a valid start. For a folder, I never call `GetDirectoryName`. That matters because `Path.GetDirectoryName("/")` is null, and picking the root as a folder would otherwise be lost.

Here is one example. Today, a first `PickFile` that returns "/home/u/tools/ciadpi" is followed by a `SaveFile` for "ip-list.txt" that opens at the platform default. With the change, the first pick sets `_lastFolder` to "/home/u/tools", and the save picker opens there. If the user then saves to "/home/u/exports/ip-list.txt", the next picker of any kind opens in "/home/u/exports".

On Windows, "C:\Tools\ciadpi.exe" leads to "C:\Tools" in the same way. If "/home/u/exports" is deleted before the next pick, `Directory.Exists` fails and the picker opens at the default as it does now. `_lastFolder` is not cleared, so the next successful pick replaces it.

Everything here runs on the UI thread, since the pickers are awaited from view code that owns a `Window`. The static field needs no locking. The awaited lookup happens before the picker is shown, so nothing observes a half-updated value.

The header comment describes what the picker methods do, so I extend it to say that they open at the last successfully chosen folder for the session. `Confirm` and `Info` are not touched. Their modal behaviour, button texts and key handling stay exactly as they are.

A test should pin down several things. A successful file pick sets the next start to the file's directory, and a folder pick sets it to the folder itself. A cancelled pick of either kind leaves the previous value in place. A vanished directory results in no suggested start. The returned strings must equal what the unchanged expressions would return.

@@ -3,6 +3,8 @@
  * Info each build a small non-resizable window centred on the owner, pass it to Lang.Walk, close
  * it on certain keys, and await ShowDialog until it closes. The picker methods wrap the owner's
  * StorageProvider and return a local file system path, or null when nothing usable was chosen.
+ * Every picker opens in the folder of the last successful pick made through any of them during
+ * this session, falling back to the platform default when there is none or it no longer exists.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -10,6 +12,7 @@
 using Avalonia.Media;
 using Avalonia.Platform.Storage;
 using ElteLin.Core;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace ElteLin.Views;
@@ -17,6 +20,10 @@
 /// <summary>Modal windows and file pickers.</summary>
 public static class Dialogs
 {
+    // The folder the user last went to through any picker. It is shared by all pickers and lives
+    // only for the session; nothing is written to settings.
+    private static string? _lastFolder;
+
     /// <summary>Confirmation. Esc cancels.</summary>
     public static async Task<bool> Confirm(Window owner, string text, string yes, bool danger = false)
     {
@@ -87,39 +94,70 @@
         await win.ShowDialog(owner);
     }
 
+    /// <summary>The remembered folder as a picker start location, or null for the platform default.</summary>
+    private static async Task<IStorageFolder?> StartLocation(Window owner)
+    {
+        var dir = _lastFolder;
+        // A folder deleted since the last pick is skipped rather than handed to the picker.
+        if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return null;
+        // Some platforms cannot resolve an arbitrary path and return null; the picker then opens
+        // where it always did.
+        return await owner.StorageProvider.TryGetFolderFromPathAsync(dir);
+    }
+
+    /// <summary>Remembers where a successful pick went. Null paths (cancelled picks) change nothing.</summary>
+    private static void Remember(string? path, bool isFolder)
+    {
+        if (string.IsNullOrEmpty(path)) return;
+        // A chosen folder is itself the next start; for a file it is the folder holding it.
+        var dir = isFolder ? path : Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dir)) _lastFolder = dir;
+    }
+
     public static async Task<string?> PickFolder(Window owner, string title)
     {
+        var start = await StartLocation(owner);
         var folders = await owner.StorageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
         {
-            Title = title, AllowMultiple = false,
+            Title = title, AllowMultiple = false, SuggestedStartLocation = start,
         });
         // A cancelled picker returns an empty list. TryGetLocalPath can also yield null when the
         // chosen item has no local path.
-        return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        var path = folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        Remember(path, isFolder: true);
+        return path;
     }
 
     public static async Task<string?> PickFile(Window owner, string title, string filterName, params string[] patterns)
     {
+        var start = await StartLocation(owner);
         var files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
-            Title = title, AllowMultiple = false,
+            Title = title, AllowMultiple = false, SuggestedStartLocation = start,
             FileTypeFilter = new[]
             {
                 new FilePickerFileType(Lang.T(filterName)) { Patterns = patterns },
                 FilePickerFileTypes.All,
             },
         });
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        var path = files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        Remember(path, isFolder: false);
+        return path;
     }
 
     public static async Task<string?> SaveFile(Window owner, string title, string suggestedName, string extension, string filterName)
     {
+        var start = await StartLocation(owner);
         var file = await owner.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = title, SuggestedFileName = suggestedName, DefaultExtension = extension,
             FileTypeChoices = new[] { new FilePickerFileType(Lang.T(filterName)) { Patterns = new[] { "*." + extension } } },
+            SuggestedStartLocation = start,
         });
-        // Cancelling the save dialog yields a null file, which becomes a null result.
-        return file?.TryGetLocalPath();
+        // Cancelling the save dialog yields a null file, which becomes a null result and leaves
+        // the remembered folder as it was.
+        var path = file?.TryGetLocalPath();
+        Remember(path, isFolder: false);
+        return path;
     }
 }
